VuCardIwRecordSecondGen publishes its own StructureContent enum, but that enum cannot be used to look anything up in the record. The structure is keyed by VuCardIwRecord.StructureContent, so code working with a second-generation record has to reach for the first record's enum, and indexing with the record's own one does not compile. Let callers read any of the ten elements by indexing the record with its own StructureContent values, getting the same element the outer key gives. A value outside the enum should be rejected with ArgumentOutOfRangeException. Existing lookups, the layout and its order must stay as they are.

The class derives from ElementaryStaticStruct with VuCardIwRecord.StructureContent as its key type, and CreateStructureMembers adds every element under a key of that outer enum. At the same time the class declares a public nested enum, also called StructureContent. The class comment admits the mismatch and tells the reader that Add calls and lookups have to use the outer one. So the public type that looks like the natural key for this record is not a key at all.

Take a caller who wants the previous vehicle information. Writing record[VuCardIwRecordSecondGen.StructureContent.PreviousVehicleInfo] fails to compile today, because C# has no implicit conversion from one enum to another. The caller must write record[VuCardIwRecord.StructureContent.PreviousVehicleInfo] instead, which names a different record type. With the new indexer the first form compiles, is translated to the second key, and returns the PreviousVehicleInfoSecondGen object that CreateStructureMembers stored there.

The most direct cure would be to make the nested enum the generic key type. I reject that because it changes the base type of a public class: any code that already indexes with the outer enum would stop compiling. Deleting the nested enum is no better, since it is public and something may refer to it. An additional indexer leaves the base class, the Add calls and the typed properties alone and simply makes the second enum useful.

For the translation I could cast the number across, but that only works while both enums declare their members in the same order. In the nested enum CardHolderName is 0 and FullCardNumber is 1, and nothing here ties those numbers to the outer enum. A later insertion into either one would make a cast quietly return the wrong element. A switch that pairs the members by name costs ten lines and keeps working if the numbering changes; if a member that it uses is renamed, the compiler points at it.

An enum variable can hold any number, so (VuCardIwRecordSecondGen.StructureContent)42 is a legal argument. The switch has no case for it and throws ArgumentOutOfRangeException naming the content parameter, rather than passing a meaningless key to the base lookup. That needs the System namespace imported. For a value that does exist, the lookup goes through the inherited indexer with the outer key, so a record whose members have not been created yet should behave exactly as it does for an outer-key lookup.

Overload resolution deserves a thought, because there are now two indexers. An argument of the outer enum type does not convert to the nested one, so such calls still bind to the inherited indexer, including the lookup inside the new indexer itself. The one form that could bind differently is a bare literal 0, which converts to any enum. It would now mean CardHolderName through the nested enum; it probably means the same in the outer enum, though that is worth a quick check. I keep the new indexer read-only, since the layout is meant to be set up by CreateStructureMembers and a second way to write would only invite confusion.

The record is used as the element type of MainLevelSecondGenRecordArray in the second-generation data activities structures. Those uses need the class name, its base type and its construction, and none of these changes. The elements, their types and the order of the Add calls also stay put, so the stored format is read as before. The comments do have to move with the code: the class summary says every indexer lookup must use the outer enum, which stops being true, and the nested enum needs a line on what it is for.

A test should create the members and, for each of the ten nested values, check that the new lookup returns the same instance as the outer key of the same name. The pairs sharing a type matter most, such as CardInsertionTime against CardWithdrawalTime, because a mix-up between two TimeReal elements raises no cast error. One more case should pin the exception for 42.

@@ -4,8 +4,10 @@
  * adds a card holder name, a card number with generation, three times, two odometer readings, a
  * slot number, previous vehicle information and a manual input flag. Every element is stored and
  * read under a VuCardIwRecord.StructureContent key, so the properties depend on those keys
- * matching the ones used by the Add calls.
+ * matching the ones used by the Add calls. The record's own StructureContent enum can be used for
+ * reading as well: an indexer translates it to the matching outer key first.
  */
+using System;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -14,10 +16,16 @@
 {
     /// <summary>
     /// The generic key type is VuCardIwRecord.StructureContent rather than this class's nested
-    /// enum, so every Add call and indexer lookup below has to use that outer enum.
+    /// enum, so the Add calls and the typed properties below use that outer enum. The nested enum
+    /// is accepted for reading only, through the indexer that translates it to the outer key.
     /// </summary>
     public class VuCardIwRecordSecondGen : ElementaryStaticStruct<VuCardIwRecord.StructureContent, IElementaryData>
     {
+        /// <summary>
+        /// Names the elements of this record for lookups through the indexer below. Members are
+        /// paired with VuCardIwRecord.StructureContent by name, not by numeric value, so a new
+        /// member also needs a case in ToSharedKey.
+        /// </summary>
         public enum StructureContent
         {
           CardHolderName,
@@ -54,6 +62,35 @@
         }
 
         /// <summary>
+        /// Reads an element by this record's own StructureContent value. The result is the same
+        /// element that the VuCardIwRecord.StructureContent key of the same name gives.
+        /// </summary>
+        public IElementaryData this[StructureContent content]
+        {
+            get { return this[ToSharedKey(content)]; }
+        }
+
+        // The two enums are matched by name, because a numeric cast would pick the wrong element
+        // as soon as their members were declared in a different order.
+        private static VuCardIwRecord.StructureContent ToSharedKey(StructureContent content)
+        {
+            switch (content)
+            {
+                case StructureContent.CardHolderName: return VuCardIwRecord.StructureContent.CardHolderName;
+                case StructureContent.FullCardNumber: return VuCardIwRecord.StructureContent.FullCardNumber;
+                case StructureContent.CardExpiryDate: return VuCardIwRecord.StructureContent.CardExpiryDate;
+                case StructureContent.CardInsertionTime: return VuCardIwRecord.StructureContent.CardInsertionTime;
+                case StructureContent.VehicleOdometerValueAtInsertion: return VuCardIwRecord.StructureContent.VehicleOdometerValueAtInsertion;
+                case StructureContent.CardSlotNumber: return VuCardIwRecord.StructureContent.CardSlotNumber;
+                case StructureContent.CardWithdrawalTime: return VuCardIwRecord.StructureContent.CardWithdrawalTime;
+                case StructureContent.VehicleOdometerValueAtWithdrawal: return VuCardIwRecord.StructureContent.VehicleOdometerValueAtWithdrawal;
+                case StructureContent.PreviousVehicleInfo: return VuCardIwRecord.StructureContent.PreviousVehicleInfo;
+                case StructureContent.ManualInputFlag: return VuCardIwRecord.StructureContent.ManualInputFlag;
+                default: throw new ArgumentOutOfRangeException("content");
+            }
+        }
+
+        /// <summary>
         /// Each property indexes with the same VuCardIwRecord.StructureContent key used when the
         /// element was added and casts it back explicitly, so a type mismatch throws
         /// InvalidCastException on access.
